The example program has no way to tell anyone what it understands. The start-up words (fire, muteAll, muteMusic, map1Complete, map2Complete) and the commands each scene accepts can only be learned by reading the source. Typing "help" at the prompt just prints "unknown command: help". A person driving the garage or the fire by hand should be able to ask for the list. Starting the program with "help" should print the start-up options and all commands, then exit without building a scene. Typing "help" should list the commands of the current scene.

Right now Main reads a fixed set of words from args with args.Contains. Those are "fire", "muteAll", "muteMusic", "map1Complete" and "map2Complete", and an unrecognised word is silently ignored. Each input line is split into a name and float numbers, and the two are joined into a key such as "press/2". That key is matched against a chain of branches, and the garage and fire tests in that chain decide which commands the current scene accepts. Anything else reaches the final else, which prints "unknown command: " plus the line and continues without printing the screen. Nothing in the program describes any of this. The only discoverable feedback is the unknown-command line, and it does not say what would have worked.

This matters most for a person typing at the prompt. The button names are case-sensitive message names such as "clickStarCar" and "clickUpdateGame". Whether "enter" works depends on having started with "fire". And "wait" needs exactly one number, because "wait" alone becomes "wait/0" and falls through to unknown. All of that is in the code, but it is not in the output.

I want two entry points. The first is a "help" word in args. When it is present, Main prints the start-up options and every command of both scenes, then returns. That happens before any Config or checkCompleteLevels flags are set, before a scene is built, and before Host.Open runs, so asking for usage never starts a frame or prints a screen. The second is a "help" command at the prompt, which becomes the key "help/0". It lists the commands of the scene actually running. Listing garage commands while the fire is loaded would only send the user straight back to "unknown command".

One printing method can serve both entry points. It takes the same pair (garage, fire) that Print takes. With both null, which happens only from the args path, it prints the options and everything else. With the garage set, fire is null, so the garage block prints. With the fire set, garage is null, so the fire block prints. The "wait SECONDS" line and the closing "help" line apply in both scenes, so they print every time. The conditions are "fire == null" for the garage block and "garage == null" for the fire block. That mirrors the loop, where the garage branches test garage != null and the fire branches test fire != null. Since exactly one scene is built, exactly one block prints at the prompt.

For the button line I reuse the existing Buttons array through string.Join. That keeps the listed names identical to the ones the loop accepts. A second hand-typed copy would drift the first time someone adds a button.

The options get their own small table of "name: description" strings, because nothing else in the file lists them. I deliberately leave the args.Contains calls in Main as literals. Routing them through the table would change how flags are read, and the task only asks for the list to be printed. "help" itself is included in the table so the printed options are complete.

The prompt branch goes first in the chain. The existing "if (command == "wait/1")" becomes "else if". The help branch ends with continue, like the unknown-command branch, and for the same reason. No frame runs and nothing changes in the scene, so reprinting the five garage lines or the fire line would only bury the list. The comment on the help branch says this, so a reader does not mistake the missing screen for a bug.

Some edge cases come from how the key is built. "help" with trailing spaces still splits to one word and gives "help/0". "help 3" gives "help/1" and stays unknown. "help me" has a word that is not a float, so it becomes NaN, the key becomes "" and the line stays unknown too. I am fine with that: help takes no arguments, and the same strictness applies to every other command. "Help" with a capital letter is also unknown, just as "nextcar" is.

The args word is tested before anything else in Main. So "fire help" and "help fire" both print the full list and exit, rather than building the fire. That is the expected behaviour for a usage flag.

The header comment says the program starts the garage or the fire and reads commands. Once "help" in args can make it exit without reading any input, that comment becomes incomplete, so I extend it to mention both forms. No other comment becomes false. The unknown-command text stays exactly as it is, because scripted runs probably compare output and a hint appended to that line would change every such run.

Here are two concrete cases. At the garage prompt, the line "help" today yields the key "help/0". No branch matches it, so the program prints "unknown command: help" and skips the screen. With the change, it prints "wait SECONDS: runs one frame per sixtieth of a second", then the eight button names joined by spaces with their description, then the finger, escape and pause lines, and finally "help: prints this list". The screen is still skipped. Starting with the arguments "fire help" today builds the fire, opens the host and prints "> fire life ..." before reading input. With the change, it prints "options:", the six option lines, the wait line, the garage lines, the fire lines and the help line, then exits with no scene opened.

A test should pin down several things. The args form must print the options and both scenes' commands and must not call Host.Open; no "> " screen line should appear. The prompt form in the garage must list the buttons and omit "enter"/"drop", and the reverse must hold for the fire. "help 1" must still print "unknown command: help 1". The loop must keep reading after help, so a following "NextCar" prints the screen as before.

@@ -1,5 +1,7 @@
 // Starts the garage, or with "fire" a fire, and reads commands from standard input, one a line,
 // until the input ends or a script loads another scene. After each it prints the screen.
+// With "help" among the arguments it only prints the options and all commands, and the command
+// "help" lists the commands of the scene that runs.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,8 +13,26 @@
 {
 	private static readonly string[] Buttons = { "NextCar", "PreviousCar", "clickStarCar", "clickBuyCar", "Buy", "clickUpdateGame", "clickPlay", "clickBack" };
 
+	// The words Main looks for among the arguments, as printed by help.
+	private static readonly string[] Options =
+	{
+		"fire: builds the fire instead of the garage",
+		"muteAll: as if the menu had muted all sound",
+		"muteMusic: as if the menu had muted the music",
+		"map1Complete: counts the first map as completed",
+		"map2Complete: counts the second map as completed",
+		"help: prints the options and all commands, then exits",
+	};
+
 	public static void Main(string[] args)
 	{
+		if (args.Contains("help"))
+		{
+			// Prints the usage before any scene is built, so no frame runs and no screen is
+			// printed.
+			Program.Help(null, null);
+			return;
+		}
 		// What the other scenes set: the menu's sound settings and the maps completed.
 		Config.muteAll = args.Contains("muteAll");
 		Config.muteMusic = args.Contains("muteMusic");
@@ -40,7 +60,14 @@
 			// Missing numbers read as zero.
 			float x = numbers.Length > 0 ? numbers[0] : 0f;
 			float y = numbers.Length > 1 ? numbers[1] : 0f;
-			if (command == "wait/1")
+			if (command == "help/0")
+			{
+				// Lists only the commands of the scene that runs and, like an unknown command,
+				// skips printing the screen, since no frame runs.
+				Program.Help(garage, fire);
+				continue;
+			}
+			else if (command == "wait/1")
 			{
 				// Runs one frame per sixtieth of a second, so "wait 0.5" runs 30 frames, fewer if
 				// a scene loads.
@@ -93,6 +120,36 @@
 	}
 
 	/// <summary>
+	/// Prints the commands that the given scene accepts, one a line; with neither scene it prints
+	/// the options and the commands of both scenes.
+	/// </summary>
+	private static void Help(CamGarage garage, CanadairFire fire)
+	{
+		if (garage == null && fire == null)
+		{
+			Console.WriteLine("options:");
+			foreach (string option in Options)
+			{
+				Console.WriteLine(option);
+			}
+		}
+		Console.WriteLine("wait SECONDS: runs one frame per sixtieth of a second");
+		if (fire == null)
+		{
+			Console.WriteLine(string.Join(" ", Buttons) + ": sends that message to the garage, as its button does");
+			Console.WriteLine("press X Y, drag X Y, release X Y: puts down, moves or lifts the finger");
+			Console.WriteLine("escape: presses Escape for one frame");
+			Console.WriteLine("pause, resume: sends OnApplicationPause without running a frame");
+		}
+		if (garage == null)
+		{
+			Console.WriteLine("enter LAYER, exit LAYER: a body on that layer enters or leaves the fire");
+			Console.WriteLine("drop, stop: starts or stops the water drop");
+		}
+		Console.WriteLine("help: prints this list");
+	}
+
+	/// <summary>
 	/// Hidden panels print nothing, so only visible locks appear in the output.
 	/// </summary>
 	private static string Shown(GameObject panel, string text)
